When the server stand-in cannot start, the test fixture fails slowly and without saying why. If stubs/server.js is not found, the search ends in an unrelated exception. If node is missing, the error does not mention node. If the script crashes at once, the fixture still waits the full ten seconds and reports only "did not start", and whatever the script wrote to standard error is lost. A fixture that gives up also leaves its node process running.

The fixture should fail as soon as it knows the start has failed and say why, including the script's own output. Disposal should also work when the server has already stopped.

The constructor does four things in a row. It picks a free port, walks up from the test binaries' base directory until it finds stubs/server.js, and starts node on it with only standard output redirected. It then polls that output every 100 ms, up to 100 times, for the line that contains the server's URL. Each of these steps can fail, and none of them reports the failure in a way that points at its cause. That makes a broken test environment expensive to diagnose, because every test in the "server" collection depends on this fixture.

The folder search has no stopping point. It calls Path.GetDirectoryName on the trimmed path until the file turns up. If the file never turns up, the walk reaches the root. There GetDirectoryName returns null, or on some runtimes throws for an empty path, and the next Path.Combine fails with an argument exception that says nothing about server.js. I want to walk a DirectoryInfo up through Parent, which is null above the root. The loop then ends on its own, and an Assert.True right after it can name the base directory the search started from. The same DirectoryInfo also gives the script path, which I keep in one local instead of building it twice.

Starting node is the second weak point. If node is not installed or not on the PATH, Process.Start throws a Win32Exception whose message is about a file that cannot be found. It does not say that the fixture needs node. I want to wrap that one call and rethrow an InvalidOperationException that says node must be installed and on the PATH, with the original exception kept as the inner exception. That needs System.ComponentModel imported. The field node is readonly, but assigning it inside a try in the constructor is allowed.

The third point is the most important. Standard error is not redirected today, so a stack trace from a crashing script goes to the runner's console, if anywhere, and never into the failure message. I want to redirect standard error as UTF-8, like standard output, and read it asynchronously. Reading it matters because a redirected stream that nobody reads can fill up and block the child. Those lines go into a separate errors list, guarded by the same output lock. Keeping them separate means TemporaryPasswordOf, which searches output for the "id=... " line, never sees a stderr line, so what LoginTests gets from it stays the same.

The polling loop gains one more exit condition: the process has ended. Take a script that throws on startup and exits with code 1, for example because the port was taken between listener.Stop() and node binding it. Today the loop still runs all 100 rounds, about 10 seconds, before "the server stand-in did not start". With the new condition, the first round that sees HasExited ends the loop. The message then reads "the server stand-in did not start: it exited with code 1", followed by the captured output and errors. When node is still running but never printed the URL, the reason says it printed no such URL within 10 seconds, which follows directly from 100 rounds of 100 ms. Before building the message, I read ExitCode only if HasExited is true, so it is always available.

A fixture that fails should not leave node behind. xUnit does not call Dispose on a fixture whose constructor threw, so a node process still running after a timeout would outlive the test run. I want a small private Stop that kills the process only if it has not exited and then calls the parameterless WaitForExit. That overload also waits until the asynchronous readers have delivered every remaining line. So the failure path calls Stop first and only then collects the captured text, and the last lines a crashing script printed are not lost to a race. A separate private method joins output and errors under the lock, with a heading for each, so the message shows which stream a line came from.

Dispose uses the same Stop. Today it calls node.Kill() unconditionally. If the server crashed during the run, Kill on an already-exited process may throw, depending on the runtime, and the test output would then show a disposal error on top of the real one. With Stop, Dispose kills only a live process and waits for it to end before node.Dispose(). In the normal case this is the same as before: the server is running, is killed, and the handle is released.

Everything callers rely on stays unchanged. On success the constructor still sets ApiService.ServerBaseUrl to "http://127.0.0.1:" plus the port. The static helpers NewId and NewUser are not touched. Only the failure messages change, and there are now early exits where there used to be a fixed wait. One small race remains. The process can end between the HasExited check and Kill, which could still throw there. That window is tiny, and I accept it rather than swallowing exceptions broadly.

A test for this would start the fixture against a script that exits immediately with an error. It should check that the constructor fails well under ten seconds, that the message carries the exit code and the script's stderr text, and that no node process is left running. A second case would start from a directory with no stubs folder above it and expect the message to name that directory. The existing server tests should pass unchanged, since the success path sets the same URL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +20,7 @@
 {
     private readonly Process node;
     private readonly List<string> output = new List<string>();
+    private readonly List<string> errors = new List<string>();
 
     public StubServer()
     {
@@ -27,30 +29,59 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs", "server.js")))
+        var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "server.js")))
         {
-            dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            dir = dir.Parent;
         }
-        var start = new ProcessStartInfo("node", "\"" + Path.Combine(dir, "stubs", "server.js") + "\" --port " + port)
+        Assert.True(dir != null, "stubs/server.js is in no folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards");
+        string script = Path.Combine(dir.FullName, "stubs", "server.js");
+        var start = new ProcessStartInfo("node", "\"" + script + "\" --port " + port)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
-            StandardOutputEncoding = Encoding.UTF8
+            RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
         };
-        node = Process.Start(start);
+        try
+        {
+            node = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("node could not be started; it must be installed and on the PATH", e);
+        }
         node.OutputDataReceived += (s, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
+        node.ErrorDataReceived += (s, e) => { lock (output) { if (e.Data != null) errors.Add(e.Data); } };
         node.BeginOutputReadLine();
+        node.BeginErrorReadLine();
 
         string url = "http://127.0.0.1:" + port;
-        for (int i = 0; i < 100 && !Printed(url); i++) Thread.Sleep(100);
-        Assert.True(Printed(url), "the server stand-in did not start");
+        for (int i = 0; i < 100 && !Printed(url) && !node.HasExited; i++) Thread.Sleep(100);
+        bool started = Printed(url);
+        if (!started)
+        {
+            string reason = node.HasExited ? "it exited with code " + node.ExitCode : "it printed no " + url + " within 10 seconds";
+            Stop();
+            Assert.True(started, "the server stand-in did not start: " + reason + Environment.NewLine + Captured());
+        }
         ApiService.ServerBaseUrl = url;
     }
 
     private bool Printed(string text)
     {
         lock (output) return output.Exists(line => line.Contains(text));
+    }
+
+    // Everything the server printed so far, its standard output first and its standard error after.
+    private string Captured()
+    {
+        lock (output)
+        {
+            return "output:" + Environment.NewLine + string.Join(Environment.NewLine, output) + Environment.NewLine
+                + "errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
     }
 
     // The temporary password that the server printed for this ID in place of its e-mail.
@@ -79,9 +110,16 @@
         return id;
     }
 
+    // Ends the server if it still runs and waits until all it printed has been read.
+    private void Stop()
+    {
+        if (!node.HasExited) node.Kill();
+        node.WaitForExit();
+    }
+
     public void Dispose()
     {
-        node.Kill();
+        Stop();
         node.Dispose();
     }
 }
